When an upgrade rewrites the existing reader connection, FetchTSWTZasTimestamp and MaxVarcharSize in its stored connection string always go back to the shipped defaults. An administrator who has raised the varchar limit or switched off the timestamp conversion loses that tuning without notice, and monitoring applications may then see truncated or differently typed data.

An upgrade should keep usable stored values for these two options while still refreshing host, port, database and credentials. If a stored value cannot be used, the default applies and the system log says so. A missing option simply gets its default. Newly created connections stay as they are.

The connection string for the reader connection is built in one place, ConvertToDataConnectionString. It takes only the builder holding the provisioned settings, and its format call fills the last two slots from DEFAULT_FETCH_AS_TIMESTAMP and DEFAULT_MAX_VARCHAR_SIZE. Nothing a caller passes can influence those two slots, so every string that comes out of the method ends with the same pair, which the example in the comment above it shows as FetchTSWTZasTimestamp=1 and MaxVarcharSize=262144.

That is right for a connection being created, because there is no earlier state to respect. It is wrong for the reconcile path, which assigns the result of the same method over dataConnection.Connectionstring. At that moment the old text is still in the object and may hold values somebody chose on purpose, yet the assignment never looks at it. The tuning is lost as a side effect of refreshing something else.

The two kinds of setting have different owners. Host, port, database, user and password belong to provisioning, and the rewrite exists to bring them up to date. The timestamp flag and the varchar limit describe how the connector should return data, and the builder is not consulted for them at all. So when the stored text and the constants disagree about those two, the stored text is the better authority, and the constants should serve only as a fallback.

A concrete case: the stored text has host=h, port=5432, db=logs, FetchTSWTZasTimestamp=0 and MaxVarcharSize=1048576, and the provisioned password has since changed. Under the present lines the rewrite gives the connection its new password and a string ending in FetchTSWTZasTimestamp=1;MaxVarcharSize=262144;. With the new lines the password is refreshed in the same way, but the string ends in FetchTSWTZasTimestamp=0;MaxVarcharSize=1048576;. If the options were never touched, both versions give 1 and 262144.

The formatting method needs to be told which values to write, so I give it a second parameter, a small private ConnectorOptions holding the two numbers. I prefer that to two loose int parameters, because adjacent ints are easy to swap at a call site and the compiler would not object. The creation path passes the two default constants explicitly, so its output is the same as today. The format string itself does not change, so key names, order and the trailing semicolon stay as they are.

I consider replacing only the provisioned parts inside the stored text, which would keep everything else as a matter of course. I decide against it. It would also carry along any other leftovers from an older installation, and this rewrite seems meant to produce a clean, current string. Keeping exactly the two options this class writes itself is a narrower promise, and it is easy to state and to test.

Parsing the stored text with DbConnectionStringBuilder is another tempting route, since the class already uses that type. But the stored value is not a plain connection string: it starts with CUSTOM CONNECT TO and wraps the pairs in quotes, so the prefix would have to be stripped first. A short regular expression for a single key is simpler, and Regex is already part of the file's toolkit.

The pattern needs some care. The key must come at the start of the text or right after a semicolon or quote, so a longer key that merely ends in the same letters is not mistaken for it. The value runs up to the next semicolon or quote. That matters for the last option: someone editing by hand may well write MaxVarcharSize=1048576 followed directly by the closing quote, and that should still read as 1048576. Matching ignores case, and surrounding blanks are trimmed.

What I find is only text, so it has to be checked before it goes into a new string. For the timestamp flag I accept 0 and 1. For the size I accept any whole number from 1 up to what an int can hold. I do not impose a smaller ceiling, because I know of no documented limit for the connector and a guessed one could throw away a legitimate setting. Parsing takes digits only, with the invariant culture, so signs and group separators are refused.

Missing and unusable are different cases. If the option is absent, the default applies silently, since there is nothing to preserve. If it is present but cannot be used, for example MaxVarcharSize=lots, MaxVarcharSize=0 or an empty value, the default applies too, and I write an informational entry naming the option and the default chosen. Otherwise the administrator would again be left wondering where the setting went. The entry leaves out the stored text, because the option name is enough to find the problem.

Order matters at the rewrite. The options have to be read from dataConnection.Connectionstring before that property is overwritten. Passing the result of the read as an argument in the same assignment guarantees this, because the right-hand side is evaluated first. It also means the options are only read when a rewrite is actually under way, so a bad stored value does not produce a log entry on a run that leaves the connection alone.

I do not want a difference in these two options to become a reason for a rewrite. The decision to rewrite is probably made by comparing provisioned values with stored ones just before these assignments, and I leave it as it is. A consequence is that an unusable stored value stays in place until something else requires a refresh. I find that acceptable: correcting it is the administrator's call, and the goal here is to stop discarding good values.

The host handling around the rewrite is also untouched. The comment there says the rewritten text carries the provisioned host, and that remains true, because only the last two slots get a new source. The catch after the repository update still leads to a false result as before. The summary on the seeding method does deserve a mention of the kept options, since it describes what an upgrade does to an existing connection.

Tests should pin the creation string exactly, with 1 and 262144, so the default output cannot drift. For upgrades I would store 0 and 1048576, change the password, and assert that the updated connection has the new password together with both stored options. Further cases are a final option without its semicolon, a missing option that yields the default without a log entry, and values such as lots, 0 and 99999999999 for the size, each of which should give 262144 and one informational entry. A flag of 2 should likewise fall back to 1.

@@ -41,6 +41,13 @@
         private const String PASSWORD_KEY = "password";
         private const String USER_KEY = "User ID";
 
+        // Connector options that are kept from the stored connection string on upgrades
+        private const String FETCH_AS_TIMESTAMP_KEY = "FetchTSWTZasTimestamp";
+        private const String MAX_VARCHAR_SIZE_KEY = "MaxVarcharSize";
+        private const int MIN_FETCH_AS_TIMESTAMP = 0;
+        private const int MAX_FETCH_AS_TIMESTAMP = 1;
+        private const int MIN_MAX_VARCHAR_SIZE = 1;
+
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly Guid _qLogsReaderConnectionId = Guid.Parse("A6261E01-302F-4E3F-8FB9-CB6A447C591A");
 
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// On upgrades an existing connection is only reconciled. If it is missing, it falls
+        /// On upgrades an existing connection is only reconciled. Usable timestamp and varchar size
+        /// options in its stored connection string are kept. If the connection is missing, it falls
         /// through to creation. A run that is none of the three version cases returns true without
         /// doing anything.
         /// </summary>
@@ -105,7 +113,7 @@
                             EngineObjectId = _qLogsReaderConnectionId.ToString(),
                             Type = DEFAULT_PROVIDER,
                             Name = QLOGS_READER_CONNECTION_NAME,
-                            Connectionstring = ConvertToDataConnectionString(decryptedBuilder),
+                            Connectionstring = ConvertToDataConnectionString(decryptedBuilder, new ConnectorOptions(DEFAULT_FETCH_AS_TIMESTAMP, DEFAULT_MAX_VARCHAR_SIZE)),
                             Username = decryptedBuilder[USER_KEY] as string,
                             Password = decryptedBuilder[PASSWORD_KEY] as string
                         };
@@ -128,13 +136,16 @@
         //"provider=QvOdbcConnectorPackage.exe;driver=postgres;host=localhost;port=20100;db=QLogs;FetchTSWTZasTimestamp=1;MaxVarcharSize=262144;";
         //
         //
-        private string ConvertToDataConnectionString(DbConnectionStringBuilder builder)
+        // Host, port and db come from the builder. The last two settings come from the options:
+        // the defaults for a new connection, the stored values for an existing one.
+        //
+        private string ConvertToDataConnectionString(DbConnectionStringBuilder builder, ConnectorOptions options)
         {
             if (builder != null)
             {
                 // Port is read with "as string". A missing or non-string value formats as empty
                 // text, for example "host=h;port=;".
-                return string.Format(CultureInfo.CurrentCulture, "CUSTOM CONNECT TO \"provider={0};driver={1};host={2};port={3};db={4};FetchTSWTZasTimestamp={5};MaxVarcharSize={6};\"", DEFAULT_PROVIDER, DEFAULT_DRIVER, builder[HOST_KEY] as string, builder[PORT_KEY] as string, builder[DB_KEY] as string, DEFAULT_FETCH_AS_TIMESTAMP, DEFAULT_MAX_VARCHAR_SIZE);
+                return string.Format(CultureInfo.CurrentCulture, "CUSTOM CONNECT TO \"provider={0};driver={1};host={2};port={3};db={4};FetchTSWTZasTimestamp={5};MaxVarcharSize={6};\"", DEFAULT_PROVIDER, DEFAULT_DRIVER, builder[HOST_KEY] as string, builder[PORT_KEY] as string, builder[DB_KEY] as string, options.FetchAsTimestamp, options.MaxVarcharSize);
             }
 
             return string.Empty;
@@ -243,7 +254,9 @@
             dataConnection.Name = QLOGS_READER_CONNECTION_NAME;
             // The rewrite uses the builder's own host, not the localhost substitution above, so
             // the stored text then carries the provisioned host.
-            dataConnection.Connectionstring = ConvertToDataConnectionString(builder);
+            // The timestamp and varchar size options are not provisioned, so they are read from the
+            // stored text before it is replaced.
+            dataConnection.Connectionstring = ConvertToDataConnectionString(builder, ReadStoredConnectorOptions(dataConnection.Connectionstring));
             dataConnection.Username = username;
             dataConnection.Password = password;
 
@@ -257,5 +270,86 @@
             }
             return false;
         }
+
+        //
+        // Reads the connector options that an administrator may have tuned in the stored
+        // connection string. An option that is missing or unusable gets the same default
+        // as a new connection.
+        //
+        private ConnectorOptions ReadStoredConnectorOptions(string storedConnectionString)
+        {
+            int fetchAsTimestamp = ReadStoredNumber(
+                storedConnectionString,
+                FETCH_AS_TIMESTAMP_KEY,
+                MIN_FETCH_AS_TIMESTAMP,
+                MAX_FETCH_AS_TIMESTAMP,
+                DEFAULT_FETCH_AS_TIMESTAMP);
+
+            int maxVarcharSize = ReadStoredNumber(
+                storedConnectionString,
+                MAX_VARCHAR_SIZE_KEY,
+                MIN_MAX_VARCHAR_SIZE,
+                int.MaxValue,
+                DEFAULT_MAX_VARCHAR_SIZE);
+
+            return new ConnectorOptions(fetchAsTimestamp, maxVarcharSize);
+        }
+
+        //
+        // Returns the stored value of a numeric option if it lies within the given bounds
+        // (both inclusive), otherwise the default. A value that is present but unusable is logged.
+        //
+        private int ReadStoredNumber(string storedConnectionString, string key, int minimum, int maximum, int defaultValue)
+        {
+            string text = FindStoredOption(storedConnectionString, key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only, no signs or group separators.
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum
+                && value <= maximum)
+            {
+                return value;
+            }
+
+            _systemLog.Info(string.Format(CultureInfo.InvariantCulture, "Ignored unusable stored value of connector option {0}, using default {1}.", key, defaultValue));
+            return defaultValue;
+        }
+
+        //
+        // Finds the text of a single option in a stored CUSTOM CONNECT string.
+        // Returns null if the option is not there, and empty text if it has no value.
+        //
+        private static string FindStoredOption(string storedConnectionString, string key)
+        {
+            // The key has to start an option, so that it never matches the end of a longer key.
+            // The value ends at a semicolon or at the closing quote, since the last option may
+            // have been written without a semicolon.
+            string pattern = @"(?:^|[;""])\s*" + Regex.Escape(key) + @"\s*=\s*(?<value>[^;""]*)";
+
+            var match = Regex.Match(storedConnectionString, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups["value"].Value.Trim() : null;
+        }
+
+        //
+        // Connector settings in the connection string that are not part of the provisioned
+        // reader connection string.
+        //
+        private sealed class ConnectorOptions
+        {
+            public ConnectorOptions(int fetchAsTimestamp, int maxVarcharSize)
+            {
+                FetchAsTimestamp = fetchAsTimestamp;
+                MaxVarcharSize = maxVarcharSize;
+            }
+
+            public int FetchAsTimestamp { get; private set; }
+
+            public int MaxVarcharSize { get; private set; }
+        }
     }
 }
